A custom troop slot that has already shown a saved troop can end up half empty when it is reused. If it is given only an index without being reset first, it offers a new troop, yet the troop view still receives the previous troop and setting one is reported as an update. Resetting has the opposite fault: the troop is gone, but the select button, load capacity and march time stay on show. A slot should always be wholly filled or wholly empty, after a reset too, so players never act on a troop that is not there.

The item has one fact that matters, namely whether `_troop` holds a troop, and several places that should follow from it. These are the select and new buttons, the load capacity label, the march timer, the data given to `troopSetting`, and the handler that a set action reaches. Today `Reset` and the index-only `SetData` each update only some of them, so they can disagree.

The index-only `SetData` is the clearest case. It stores the new index, calls `InstantTroopSetting`, then hides `btnSelect` and shows `btnNew`. It never touches `_troop`, and its own comment admits that a troop from an earlier call still reaches the setting view unless `Reset` ran first. The method therefore draws an empty slot around whatever troop the item held before.

Take an item that was filled for index 2 with a troop T and is then given `SetData(5)` with no reset. Under the present lines `_troopIdx` becomes 5 and `_troop` is still T, so `InstantTroopSetting` takes its first branch and calls `troopSetting.SetData(5, T)`. `btnNew` is active and the load capacity label is hidden, yet the child view has been given T. If the player sets a troop there, `OnUpdateTroop` finds `_troop` non-null and calls `updateTroopHandler(5)`, although slot 5 holds nothing to update.

With the new lines the same call stores null along with the index. The child view receives `SetData(5, null)`, the controls switch to the empty arrangement, and a set action ends in `newTroopHandler(5)`. What the slot shows and what it reports now agree.

`Reset` has the opposite fault. It clears `_troop` and gives the child view null, but it leaves both buttons, the label and the timer object active or inactive as they were. After resetting the item that showed T for index 2, `btnSelect` is still active and a press on it would report index 2 as a selection. A set action on the same item, meanwhile, would already count as a new troop.

`SelectCustomTroopsList` calls `Reset` on the item it dequeues before filling it, so that list probably never shows either mismatch for long. That makes the class correct only as long as every owner remembers the order of calls. I would rather have the item keep its own state consistent than leave that duty with its callers.

The smallest repair is a single `_troop = null` in the index-only `SetData`. It would cure the first example but not `Reset`, and it would leave two hand-written lists of `SetActive` calls that have to remain exact opposites. The cause is that the filled and empty arrangements are spelled out separately, so I want one method that derives all four active flags from the stored troop.

That method is `ApplySlotState`, and it reads a small `HasTroop` property. `ShowSlot` sits above it: it stores the index and the troop, runs `InstantTroopSetting`, and then applies the state. Both `SetData` overloads call `ShowSlot`, one with its troop and the other with null. `Reset` calls `ApplySlotState` directly, because it has no new index to store and must not create a child view that does not exist yet.

The order inside `ShowSlot` matters. `InstantTroopSetting` takes no arguments and reads the fields, so both must be stored before it runs. `AvASelectCustomTroopsListItem` overrides that method and also the three-argument `SetData`, calling the base version in each. I therefore keep both signatures, still go through the virtual call, and switch the controls after it, as happens today.

Inside `InstantTroopSetting` the closing branch chooses between passing `_troop` and passing null when `_troop` is null. Both arms hand over the same value, so a single call with `this._troop` is enough. This makes it plain that the child view is driven by the same field as everything else.

For a filled slot, the three-argument overload should give the result it gives now. The label and the timer are activated before the capacity text is written, and the timer is handled after that. The overload still reads `troop.LoadCapacity` directly, so its documented demand for a non-null troop stands. I do not want a null there to turn quietly into an empty slot, because the index-only overload already exists for that purpose.

`OnUpdateTroop` keeps its rule that setting a troop on an empty slot means a new one. Its empty branch repeats the null check and call for `newTroopHandler`, so I let it call `OnNewTroop`, which reports the same index to the same handler. The method names stay as they are, since `OnNewTroop` and `OnSelectTroop` are also reached by name from the player host.

One side effect needs attention. When a filled item is reset and filled again, its timer object is now switched off and on within that sequence, where before it stayed active. The three-argument `SetData` sets the timer up only after it is active again, so the displayed time should come out right. It still has to be checked that `UITimer` does nothing unwelcome when it is disabled.

A test should fill an item and call `SetData` with another index without resetting. It should then expect `btnNew` active, `btnSelect` inactive, null passed to the child view, and a set action arriving at `newTroopHandler` with the new index. A second test should reset a filled item and expect the same empty arrangement with `TroopIdx` unchanged. A third should fill the item again after a reset and check that the select button, the label and the timer come back, and that a set action reaches `updateTroopHandler`.

@@ -3,7 +3,9 @@
  * its load capacity and march time, while SetData with just an index shows an empty slot offering
  * a new troop. Each call makes sure a child troop-setting view exists, reparents and scales it
  * under this item and feeds it the slot's troop. Every outward callback reports only the slot
- * index, so owners map it back to their own data.
+ * index, so owners map it back to their own data. The stored troop alone decides whether the slot
+ * counts as filled or empty: the controls on show, the child view and the meaning of a set action
+ * all follow from it.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,18 @@
 
 	protected int			_troopIdx;
 	protected ArenaProxy.ArenaTroopVO	_troop;
+
+    /// <summary>
+    /// True while a troop is stored in this slot, false while the slot is empty.
+    /// </summary>
+    protected bool HasTroop
+    {
+        get
+        {
+            return _troop != null;
+        }
+    }
+
     public int TroopIdx
     {
         get
@@ -54,10 +68,16 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot ahead of reuse: the troop is dropped, the controls change to those of an
+    /// empty slot and the march timer is put in its place. The index and the handlers stay as they
+    /// were, and no child view is created here.
+    /// </summary>
     public void Reset()
     {
-        // Dropping the troop here lets a later index-only SetData show an empty setting view.
         _troop = null;
+        this.ApplySlotState();
+
 		if(this.troopSetting != null)
 		{
 			troopSetting.SetData(_troopIdx, null);
@@ -92,30 +112,15 @@
 
 		this.troopSetting.bIsTroopSavingMode = true;
 
-		if(this._troop != null)
-		{
-			this.troopSetting.SetData(this._troopIdx, this._troop);
-		}
-		else
-		{
-			this.troopSetting.SetData(this._troopIdx, null);
-		}
+		// For an empty slot the troop is null, which gives an empty setting view.
+		this.troopSetting.SetData(this._troopIdx, this._troop);
 	}
 	/// <summary>
 	/// The troop must not be null, since its load capacity is read directly.
 	/// </summary>
 	public virtual void SetData(int troopIdx, ArenaProxy.ArenaTroopVO troop, bool bUseMarchTime)
 	{
-		this._troopIdx = troopIdx;
-		this._troop = troop;
-
-		this.InstantTroopSetting();
-
-		this.btnSelect.SetActive(true);
-		this.btnNew.SetActive(false);
-
-        lblLoadCapacity.gameObject.SetActive(true);
-        marchTime.gameObject.SetActive(true);
+		this.ShowSlot(troopIdx, troop);
 
         lblLoadCapacity.text = PrivetorUtilities.DI18n.T("common.load") + " " + PrivetorUtilities.DI18n.T("common.capacity") + ": "+PrivetorUtilities.Utils.FormattedNumber(troop.LoadCapacity);
 
@@ -127,21 +132,42 @@
 
 
     /// <summary>
-    /// Leaves the stored troop as it was, so a troop from an earlier call still reaches the setting
-    /// view unless Reset ran first.
+    /// Shows an empty slot. A troop from an earlier call is dropped, whether or not Reset ran
+    /// first.
     /// </summary>
     public void SetData(int troopIdx)
     {
-        this._troopIdx = troopIdx;
-
-        this.InstantTroopSetting();
-
-        this.btnSelect.SetActive(false);
-        this.btnNew.SetActive(true);
-
-        lblLoadCapacity.gameObject.SetActive(false);
-        marchTime.gameObject.SetActive(false);
-    }
+        this.ShowSlot(troopIdx, null);
+    }
+
+	/// <summary>
+	/// Stores what the slot holds and brings the whole item in line with it. A null troop stands
+	/// for an empty slot.
+	/// </summary>
+	void ShowSlot(int troopIdx, ArenaProxy.ArenaTroopVO troop)
+	{
+		// Both fields must be set first, since InstantTroopSetting reads them.
+		this._troopIdx = troopIdx;
+		this._troop = troop;
+
+		this.InstantTroopSetting();
+		this.ApplySlotState();
+	}
+
+	/// <summary>
+	/// Switches the controls to match the stored troop: a filled slot can be selected and shows its
+	/// load capacity and march time, an empty one only offers a new troop.
+	/// </summary>
+	void ApplySlotState()
+	{
+		bool bHasTroop = this.HasTroop;
+
+		this.btnSelect.SetActive(bHasTroop);
+		this.btnNew.SetActive(!bHasTroop);
+
+		lblLoadCapacity.gameObject.SetActive(bHasTroop);
+		marchTime.gameObject.SetActive(bHasTroop);
+	}
 
 	void OnNewTroop()
 	{
@@ -173,19 +199,15 @@
 	/// </summary>
 	void OnUpdateTroop()
 	{
-		if(_troop == null)
-		{
-			if(newTroopHandler != null)
-			{
-				newTroopHandler(this._troopIdx);
-			}
-		}
-		else
-		{
-			if(updateTroopHandler != null)
-			{
-				updateTroopHandler(this._troopIdx);
-			}
+		if(!this.HasTroop)
+		{
+			OnNewTroop();
+			return;
+		}
+
+		if(updateTroopHandler != null)
+		{
+			updateTroopHandler(this._troopIdx);
 		}
 	}
 }
